When a database list notification fails to send, that change is lost for good. The failure is logged, the new state is saved as the baseline anyway, and later checks treat the change as already reported. A selected database that has gone missing can therefore stay unannounced after a single mail or network hiccup. A change whose notification failed should be offered again at the next check, and at each one after that until it goes through, as long as the service keeps running. Changes that no longer hold should be dropped, and successfully reported changes should not be repeated.

The weak spot is admitted in the comment above the call to NotifyChangesAsync: send failures are caught per source inside that call, the state is still saved, and changes whose notification failed are not resent on later runs. The catch block in the loop does one thing with the exception, which is to log a warning with the source name. After that, nothing remembers that the recipients were never told.

The missing databases show the effect most clearly. Suppose the saved state lists X as missing for a source, and the server now lacks both X and Y. The present filter subtracts previousMissingNames, so newlyMissing is Y and a send is attempted. If it throws, the warning is logged and the state is saved with the current missingWarnings, which contain X and Y. At the next check previousMissingNames is X and Y, newlyMissing comes out empty, newDatabaseNames is empty too, and the source is skipped. Y is never announced.

New databases suffer in the same way. Say C appears on a server and the send throws. The notices for a run are probably derived by comparing against the saved server names, so once the state holds C the next run has no notice for it. If nothing is missing either, the source does not even reach the loop, because sourceIds is built only from missingWarnings and newNotices. So a solution has to widen the set of visited sources as well as the filter on names.

The tempting alternative is to leave the failed part out of the saved state, so that the next comparison finds it again. For missing databases that means saving a state that claims Y is not missing. Anything else that reads the stored warnings, probably some screen that shows them, would then hide a real problem because a message failed. Not saving at all when one source fails is no better: every source whose message did go out would be announced a second time. I also do not want to add a field to the stored state for this, since its format may be relied on elsewhere.

So I keep the undelivered changes in memory, in a dictionary on the service keyed by source id with StringComparer.OrdinalIgnoreCase, matching how ids are compared throughout this method. Each entry is a small private record with two lists, the new names and the missing names that the failed message carried. The service is registered through AddHostedService, so one instance lives as long as the host and its fields survive between runs. Checks should follow one another rather than overlap, so I see no need for a lock.

The price is that a restart forgets the entries. A change whose send failed just before the service stops is still lost, exactly as it is today. I accept that, because the common case is a passing failure while the service stays up, and the wanted behaviour is limited to that period. The comment on the field says so plainly, so that nobody mistakes this for a durable queue.

On the next run the remembered names are not simply replayed; they are checked against the fresh results. For missing names the filter gains a second way in: a name passes if it was not recorded before, or if it is among the undelivered ones. It still starts from current.MissingDatabaseNames, so a database that has come back is not reported. With X and Y as above, Y now passes because it is undelivered, X stays out, and the retried message carries only Y.

For new names I take this run's notice and append those undelivered names that result.ServerDatabaseNames still contains. Names already in the notice are left out of the appended part. That overlap can arise when saving the state failed after the send did, so the next comparison reports the same database again. I prefer this to a case-insensitive Distinct over the whole list, which would also collapse two new databases whose names differ only in case and so alter what an ordinary notice contains. With C undelivered and still on the server, the list is C; if D has appeared meanwhile, it is D followed by C in one message.

This needs the check results inside NotifyChangesAsync, so I pass them as a parameter. The source ids gain a third group, the results that have an undelivered entry, appended last so the existing order of sources holds. I turn the sequence into a list before the loop, because the loop adds to and removes from the dictionary that the filter consults. Every id then comes from a result of this run, which makes First safe and gives a proper source name when neither a warning nor a notice exists.

The bookkeeping has three outcomes. A successful send removes the entry. A failed send stores the lists that were just attempted, which already include anything carried over, so repeated failures accumulate correctly. When both lists turn out empty, the entry is removed before continue, since the change has undone itself. A source that is absent from the results is not visited at all, and its entry waits until the source is checked again; if the source was deleted from the configuration, that leaves one small idle entry until restart.

All of this depends on NotifyDatabaseListChangedAsync reporting failure by throwing. The existing catch suggests that it does, but it still has to be checked whether some channel swallows its own errors, because such a failure would count as delivered. When nothing has ever failed, the dictionary is empty, both undelivered lists are empty, and the names passed on are the same as now.

A test should use a notification fake that throws once, and run two checks against unchanged results: the second must send the same names, and a third must send nothing. Further cases worth pinning are a missing database that returns before the retry, a new one that disappears, a fresh change merged with an old one into a single message, and two sources where only the failing one is retried. Two failures in a row followed by a success cover the accumulation.

@@ -3,8 +3,9 @@
  * Each run combines the checker's per-source results with the saved state from the previous run
  * and the backup configuration. For each source it collects selected databases that are missing,
  * databases newly seen on the server, and a fresh snapshot of server names. It then sends
- * notifications covering only what changed since the last saved state, and saves the new state as
- * the baseline for the next run.
+ * notifications covering what changed since the last saved state, and saves the new state as the
+ * baseline for the next run. Changes whose notification could not be sent are remembered while
+ * the service runs and are offered again on the next run, as long as they still hold.
  */
 using Calritix.Backup.Application.Configuration;
 using Calritix.Backup.Application.Databases;
@@ -24,6 +25,20 @@
 	private readonly IBackupConfigurationStore configurationStore;
 	private readonly IBackupNotificationService notificationService;
 	private readonly ILogger<DatabaseCoverageBackgroundCheckService> logger;
+
+	/// <summary>
+	/// Changes whose notification failed, by source id. Kept in memory only, so a restart forgets
+	/// them; the saved state keeps describing the servers as they are, sent or not.
+	/// </summary>
+	private readonly Dictionary<string, UndeliveredChange> undeliveredChanges = new(StringComparer.OrdinalIgnoreCase);
+
+
+	/// <summary>
+	/// The database names carried by a notification that could not be sent.
+	/// </summary>
+	private sealed record UndeliveredChange(
+		IReadOnlyList<string> NewDatabaseNames,
+		IReadOnlyList<string> MissingDatabaseNames);
 
 
 	public DatabaseCoverageBackgroundCheckService(
@@ -107,8 +122,9 @@
 			}
 
 			// Send failures are caught per source inside this call, so the state is still saved.
-			// Changes whose notification failed are therefore not resent on later runs.
-			await this.NotifyChangesAsync(configuration, missingWarnings, newNotices, previousState, cancellationToken).ConfigureAwait(false);
+			// Changes whose notification failed are remembered there and resent on the next run,
+			// because the saved state alone would make them look already reported.
+			await this.NotifyChangesAsync(configuration, results, missingWarnings, newNotices, previousState, cancellationToken).ConfigureAwait(false);
 
 			this.warningStore.Save(new DatabaseCoverageWarningState(
 				missingWarnings,
@@ -124,10 +140,12 @@
 
 
 	/// <summary>
-	/// Sends at most one notification per source, combining new databases and newly missing ones.
+	/// Sends at most one notification per source, combining new databases and newly missing ones
+	/// with those left over from an earlier notification that failed.
 	/// </summary>
 	private async Task NotifyChangesAsync(
 		BackupConfiguration configuration,
+		IReadOnlyList<DatabaseCoverageCheckResult> results,
 		IReadOnlyList<MissingDatabaseWarning> missingWarnings,
 		IReadOnlyList<NewDatabaseNotice> newNotices,
 		DatabaseCoverageWarningState? previousState,
@@ -136,36 +154,65 @@
 		IEnumerable<string> sourceIds = missingWarnings
 			.Select(warning => warning.SourceId)
 			.Concat(newNotices.Select(notice => notice.SourceId))
-			.Distinct(StringComparer.OrdinalIgnoreCase);
+			// A source missing from this run's results is left out; its entry waits for a later run.
+			.Concat(results.Select(result => result.SourceId).Where(this.undeliveredChanges.ContainsKey))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			// Fixed up front, because the loop below changes the undelivered entries.
+			.ToList();
 
 		foreach (string sourceId in sourceIds)
 		{
 			MissingDatabaseWarning? current = missingWarnings.FirstOrDefault(warning => string.Equals(warning.SourceId, sourceId, StringComparison.OrdinalIgnoreCase));
 			NewDatabaseNotice? newNotice = newNotices.FirstOrDefault(item => string.Equals(item.SourceId, sourceId, StringComparison.OrdinalIgnoreCase));
 
-			string sourceName = current?.SourceName ?? newNotice?.SourceName ?? sourceId;
-			// Names already recorded as missing are subtracted. Example: previously {X}, now {X,
-			// Y}, so only Y is reported.
+			// Every id was taken from this run's results, so a match always exists.
+			DatabaseCoverageCheckResult result = results.First(item => string.Equals(item.SourceId, sourceId, StringComparison.OrdinalIgnoreCase));
+			string sourceName = current?.SourceName ?? newNotice?.SourceName ?? result.SourceName;
+
+			// Null unless the last notification for this source failed.
+			UndeliveredChange? undelivered = this.undeliveredChanges.GetValueOrDefault(sourceId);
+			IReadOnlyList<string> undeliveredNewNames = undelivered?.NewDatabaseNames ?? [];
+			IReadOnlyList<string> undeliveredMissingNames = undelivered?.MissingDatabaseNames ?? [];
+
+			// Names already recorded as missing are subtracted, unless their notification failed.
+			// Example: previously {X, Z} with Z undelivered, now {X, Y, Z}, so Y and Z are
+			// reported.
 			IReadOnlyList<string> previousMissingNames = previousState?.MissingWarnings
 				.FirstOrDefault(item => string.Equals(item.SourceId, sourceId, StringComparison.OrdinalIgnoreCase))
 				?.MissingDatabaseNames ?? [];
 			List<string> newlyMissing = current is null
 				? []
-				: current.MissingDatabaseNames.Where(name => !previousMissingNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
-			IReadOnlyList<string> newDatabaseNames = newNotice?.NewDatabaseNames ?? [];
+				: current.MissingDatabaseNames
+					.Where(name => !previousMissingNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+						|| undeliveredMissingNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+					.ToList();
+
+			// Undelivered new names are added only while the server still has them.
+			IReadOnlyList<string> noticedNames = newNotice?.NewDatabaseNames ?? [];
+			IReadOnlyList<string> newDatabaseNames = noticedNames
+				.Concat(result.ServerDatabaseNames.Where(name =>
+					undeliveredNewNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+					&& !noticedNames.Contains(name, StringComparer.OrdinalIgnoreCase)))
+				.ToList();
 
 			// Skips sources whose missing names were all reported before and that have no new
-			// databases.
+			// databases. An undelivered change that ends up here no longer holds.
 			if (newlyMissing.Count == 0 && newDatabaseNames.Count == 0)
+			{
+				this.undeliveredChanges.Remove(sourceId);
 				continue;
+			}
 
 			try
 			{
 				// Each send is guarded separately, so one failure does not stop the other sources.
 				await this.notificationService.NotifyDatabaseListChangedAsync(configuration, sourceName, newDatabaseNames, newlyMissing, current?.AffectedJobNames ?? [], cancellationToken).ConfigureAwait(false);
+				this.undeliveredChanges.Remove(sourceId);
 			}
 			catch (Exception exception)
 			{
+				// The lists already include earlier leftovers, so replacing the entry loses nothing.
+				this.undeliveredChanges[sourceId] = new UndeliveredChange(newDatabaseNames, newlyMissing);
 				this.logger.LogWarning(exception, "Veritabanı listesi değişikliği bildirimi gönderilemedi (\"{SourceName}\").", sourceName);
 			}
 		}
